A SymbolPanel shows only the set named by Symbols when it first loads. Assigning another value later has no effect, so the panel keeps offering the old characters while the property reports the new set. Make the panel follow Symbols for its whole life, with null leaving it empty. If the checked symbol also exists in the new set it should stay checked; otherwise nothing is checked. PreviewChanged should be raised after such a switch with the resulting checked symbol, so previews do not go stale. SymbolClick must not be raised, and first load should behave as it does now.

Symbols is a dependency property, so a caller can reasonably expect to assign or bind it at any time. The panel reads it in one place only, Initialize, and the only route there is UserControl_Loaded. That handler unsubscribes itself before building, so the build happens once. The comment in Initialize admits the consequence: a value assigned after the first Loaded is never applied.

The cause is in the registration. SymbolsProperty is registered with a PropertyMetadata holding only a default of null, so nothing in the control hears about a change. Simply leaving the Loaded handler subscribed is no answer. Loaded fires again whenever the control re-enters the visual tree, for example on reselecting its tab, and each pass would append a second copy of the cells. It would also miss a change made while the control stays on screen.

The natural hook is therefore a property-changed callback on the metadata. It runs for plain assignments, styles and bindings alike, which code in the CLR setter would not, because bindings bypass that setter. It also fires only when the effective value really changes, so assigning the same value again does not rebuild anything or disturb the selection.

The callback must not build too early. Symbols is probably set from markup in most uses, which means the value changes before the control has loaded. If the callback built cells then, the Loaded handler would add them a second time. I keep a flag that becomes true at the end of the first build and have the callback do nothing until then. Several assignments before loading still end in one build from the latest value, as they do today.

Once the flag is set, the callback rebuilds whether or not the control is in the visual tree at that moment. This matters for a panel on an unselected tab: its Loaded handler is already gone, so postponing the work to the next Loaded would lose it. Rebuilding immediately means the tab shows the right cells when it is reselected.

The selection needs care, because checkedSymbol holds a cell and not a character. If I cleared the children and left that field alone, it would point at a cell no longer in the panel and CheckedSymbol would keep reporting a character the user cannot see. SymbolControl passes CheckedSymbol on in its event arguments and SymbolTabControl returns it from the selected panel, so a stale value would travel further. I therefore remember the character, reset the field, rebuild, and look for the same character among the new cells. Always dropping the choice would be simpler, but would needlessly lose it when two sets overlap.

Suppose the first key resolves to "αβγ" and the user has checked β, then Symbols is assigned a key resolving to "βδ". Under the present lines the panel still shows α, β and γ. Under the new ones it shows β and δ, with the new β cell checked and CheckedSymbol still "β". If the second key resolves to "δε" instead, no cell matches, the field stays null and CheckedSymbol is an empty string. Should a set contain the same character twice, the first match is checked, which preserves the rule of at most one checked cell.

Previews are the other thing that can go stale. Listeners learn what to display from PreviewChanged, raised on hovering a cell and on leaving it. When the cells are swapped out, a preview might still display a character from the old set, so I raise PreviewChanged once the rebuild is finished, carrying CheckedSymbol. In the two cases above that is "β" and an empty string. I do not raise SymbolClick, since nobody pressed anything and a listener may well treat it as a user's choice. The first load raises neither event from this path, because it calls Initialize directly.

Assigning null after loading needs no special branch. The children are cleared, Initialize skips its work when Symbols is null, and the search finds nothing, so the panel ends up empty and unchecked. Clearing all children assumes that ControlContent holds only the symbol cells, which is probably so given its role but is worth checking in the markup. One limit remains: a change in what SR.Get returns for an unchanged Symbols value does not trigger a rebuild, and I leave that alone.

Tests should pin down that a change before loading yields a single set of cells, that a change afterwards replaces them in order, and that a second Loaded adds nothing. They should also cover the kept choice, the dropped choice and null, checking each time that PreviewChanged arrives once with the final CheckedSymbol and that SymbolClick stays silent. The comments that describe a single build and a choice that is null only before a press become false, so they have to change as well.

@@ -3,7 +3,8 @@
  * cell checked. Hovering a cell raises PreviewChanged with its symbol, and leaving raises it with
  * the checked symbol, so a preview falls back to the current choice. A press checks the cell and
  * raises SymbolClick. A double click raises SymbolDoubleClick, after which listeners read
- * CheckedSymbol.
+ * CheckedSymbol. Changing Symbols after the first load replaces the cells, keeps the choice if the
+ * new set still contains it, and raises PreviewChanged with the resulting checked symbol.
  */
 using System;
 using System.Windows;
@@ -16,10 +17,16 @@
     public partial class SymbolPanel : UserControl
     {
         /// <summary>
-        /// The one cell whose IsChecked is true, or null before any press; the press handler clears
-        /// the previous cell before replacing it.
+        /// The one cell whose IsChecked is true, or null before any press and after a change of
+        /// Symbols that drops the previous choice; the press handler clears the previous cell
+        /// before replacing it.
         /// </summary>
         private SymbolCell checkedSymbol;
+
+        /// <summary>
+        /// True once the first Loaded has built the cells; only then do Symbols changes rebuild them.
+        /// </summary>
+        private bool isBuilt;
 
         public SymbolPanel()
         {
@@ -53,7 +60,7 @@
 
         public event EventHandler<SymbolEventArgs> PreviewChanged;
 
-        public static DependencyProperty SymbolsProperty = DependencyProperty.Register("Symbols", typeof(string), typeof(SymbolPanel), new PropertyMetadata(null));
+        public static DependencyProperty SymbolsProperty = DependencyProperty.Register("Symbols", typeof(string), typeof(SymbolPanel), new PropertyMetadata(null, OnSymbolsChanged));
 
         public event EventHandler SymbolClick;
 
@@ -62,8 +69,8 @@
         private void Initialize()
         {
             // Cells come from the string SR.Get returns for Symbols, one per character, in order;
-            // with Symbols null the panel stays empty, and a Symbols value assigned after the
-            // first Loaded is never applied.
+            // with Symbols null the panel stays empty. Cells are only appended here, so a rebuild
+            // has to clear the old ones first.
             if (Symbols != null)
             {
                 string s = SR.Get(Symbols);
@@ -82,11 +89,46 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Unsubscribing first makes the build run once, even though Loaded fires again each
-            // time the control re-enters the visual tree, for example when its tab is reselected;
-            // otherwise the cells would be added twice.
+            // Unsubscribing first makes this first build run once, even though Loaded fires again
+            // each time the control re-enters the visual tree, for example when its tab is
+            // reselected; otherwise the cells would be added twice.
             this.Loaded -= UserControl_Loaded;
             Initialize();
+            isBuilt = true;
+        }
+
+        private static void OnSymbolsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the first Loaded there is nothing to replace; that build reads the latest value.
+            SymbolPanel panel = (SymbolPanel)d;
+            if (panel.isBuilt)
+            {
+                panel.Rebuild();
+            }
+        }
+
+        private void Rebuild()
+        {
+            // Remember the character, not the cell, because every cell is replaced.
+            string previousSymbol = CheckedSymbol;
+            checkedSymbol = null;
+            ControlContent.Children.Clear();
+            Initialize();
+
+            foreach (object child in ControlContent.Children)
+            {
+                SymbolCell symbolCell = child as SymbolCell;
+                if (symbolCell != null && symbolCell.Symbol == previousSymbol)
+                {
+                    checkedSymbol = symbolCell;
+                    checkedSymbol.IsChecked = true;
+                    break;
+                }
+            }
+
+            // A preview may still show a symbol of the old set. CheckedSymbol is an empty string
+            // when the choice was dropped. SymbolClick is not raised, as nothing was pressed.
+            OnDisplayChanged(this, new SymbolEventArgs(CheckedSymbol));
         }
 
         private void SymbolCell_MouseDoubleClick(object sender, MouseButtonEventArgs e)
